The `Utilities` test packs all of these into one fact: `SecondToString`, `MergeString`, `SplitString`, `CreateComp`, `FindChild` and `PlayAds`. When an early assertion fails, the later helpers are never checked, and the failure's name says nothing about which helper broke. Each helper is also tried on only one or two inputs.

I'd like each helper to have its own named test. Each should also cover the nearby cases its documented rule implies:
- trailing zero parts and lone seconds in durations
- one-element and three-element joins
- empty pieces at either end of a split
- more than one placement position
- a missing name combined with a component lookup

Today one `[Fact]` named `Utilities` checks six unrelated helpers in a row. The order is time formatting, string joining, string splitting, component creation, child lookup and the ads log line. Assertions stop the method at the first failure. If `SecondToString` regresses, nothing says whether `SplitString` or `FindChild` still work, and the reported name "Utilities" tells nobody where to look. This is the one test in the class that is not about a single behaviour, and its doc comment has to list five separate facts to describe it.

The coverage inside the method is thin as well. `SecondToString` is tried with 3665 and 120, and the comment draws a general rule from them: zero parts are left out. The 120 case only shows dropped zero hours and seconds parts around a minutes value. Nothing shows that an hours-only value drops both minutes and seconds, or that a value under a minute prints only seconds.

`MergeString` is tried with two pieces and with none, so the single-piece case, where no comma should appear, is never reached. `SplitString` is tried with an empty piece in the middle, but "keeps empty pieces" makes just as much of a promise about a leading or trailing comma.

I want one test per helper. Each keeps the existing checks with the same values and places new cases next to them. That way no check is loosened or dropped, and a failure names the helper.

For `SecondToString` I add four cases:
- 3600 should give "1时", because both the minutes and the seconds are zero, which is the same rule that turns 120 into "2分".
- 59 should give "59秒".
- 61 should give "1分1秒".
- 7322, which is 7200 plus 120 plus 2, should give "2时2分2秒".

Today none of these inputs is tried. A formatter that, for example, always appended the seconds would still pass the 3665 check and would only fail the 120 one. With the new cases, an hours-only or seconds-only value has to come out right too.

I deliberately leave out a value with a zero in the middle, such as 3605. The comment's rule would say "1时5秒", but I would be reading more into one sentence than the two existing samples establish. The trailing and leading cases follow directly from what 120 already shows.

For `MergeString` I add `{ "a" }` giving "a" and `{ "a", "b", "c" }` giving "a,b,c". Both follow from "a,b" being the join of two pieces with a comma and from the empty list giving "". I do not test a list with an empty element. Whether `MergeString` keeps or skips empty elements is not pinned anywhere, and guessing would turn a coverage gain into an assertion on unknown behaviour.

For `SplitString` the comment already states that empty pieces are kept and that "" gives null. So I add "a" giving `{ "a" }`, ",a" giving `{ "", "a" }` and "a,b," giving `{ "a", "b", "" }`. Under a split that trimmed or filtered empty entries, "a,,b" would already fail today. The ends, however, are a separate edge: an implementation could strip a trailing separator and still keep inner gaps, and these cases catch that.

I also add a round trip. Splitting the merge of `{ "x", "y", "z" }` should give the same three pieces back. This ties the two helpers together the way callers probably use them, for storing lists as one comma-joined string. I keep the round trip to non-empty pieces for the same reason as above.

The `SplitString` test keeps the original blank line that separated the string checks from the view checks. The new cases sit after that blank line inside the same method, which matches how the file already groups assertions.

`CreateComp` is the one place where a `[Theory]` fits better than more asserts in a fact. Every call creates a new child under StartView. Calling it repeatedly in one fact would fill the view with copies that later lookups might trip over, while theory cases each probably get a fresh game from the `GameTest` base.

The existing case says local (5, 6) ends at world (365, 646). So the parent's origin sits at world (360, 640), and since 5 maps to exactly 365 the scale is probably one. The theory therefore asserts `new Vector3(360 + x, 640 + y)` for (5, 6), (0, 0) and (-10, 20), giving (365, 646), (360, 640) and (350, 660). The first row is the old assertion unchanged in value. I also assert `IsChildOf(view)`, which holds for any descendant. That fits what `FindChild` later relies on without claiming the copy is a direct child.

`FindChild` gets its own fact. It creates the component at (5, 6) exactly as before, because the `txt_Msg` lookup needs a copy to exist under the view. It keeps all four existing assertions and adds `FindChild<Text>(view, "nothing")`, which should also be null. The present lines check a missing component on an existing name and a missing name without a component type, but never a missing name together with the typed lookup. That combination is where a generic overload could fail by calling `GetComponent` on a null transform instead of returning null.

`PlayAds` moves into its own fact with the log check unchanged, so the ads line is reported under its own name. I keep the ("gold", "gold") arguments as they are. With identical values the expected text "[Ads]gold:[type]gold" does not say which argument lands where, and testing with two different values would mean guessing the order.

The file's header comment speaks of the GameUtil and EngineUtil helpers in general, so it stays true. The `Utilities` doc comment, though, describes facts that are now spread across several tests. Each new test carries the part of that comment that concerns it: the zero-parts rule with the new 3600 example, the empty-piece and null rule, the placement offset, and the missing name or component rule.

No test that touches the launch screen or the tip changes. Nothing outside the test class refers to the `Utilities` method name, so renaming it only changes how results are reported.

@@ -127,28 +127,81 @@
     }
 
     /// <summary>
-    /// 3665 s is 1 h 1 min 5 s, while 120 gives only 2分, so zero parts are left out. SplitString
-    /// keeps empty pieces but returns null for an empty string. CreateComp at (5, 6) ends at world
-    /// (365, 646). FindChild returns null for a missing name or component.
-    /// </summary>
-    [Fact]
-    public void Utilities()
+    /// 3665 s is 1 h 1 min 5 s, while 120 gives only 2分 and 3600 only 1时, so zero parts are left
+    /// out.
+    /// </summary>
+    [Fact]
+    public void SecondToStringLeavesOutZeroParts()
     {
         Assert.Equal("1时1分5秒", GameUtil.SecondToString(3665));
         Assert.Equal("2分", GameUtil.SecondToString(120));
+        Assert.Equal("1时", GameUtil.SecondToString(3600));
+        Assert.Equal("59秒", GameUtil.SecondToString(59));
+        Assert.Equal("1分1秒", GameUtil.SecondToString(61));
+        Assert.Equal("2时2分2秒", GameUtil.SecondToString(7322));
+    }
+
+    [Fact]
+    public void MergeStringJoinsThePiecesWithCommas()
+    {
         Assert.Equal("a,b", GameUtil.MergeString(new List<string> { "a", "b" }));
         Assert.Equal("", GameUtil.MergeString(new List<string>()));
+        Assert.Equal("a", GameUtil.MergeString(new List<string> { "a" }));
+        Assert.Equal("a,b,c", GameUtil.MergeString(new List<string> { "a", "b", "c" }));
+    }
+
+    /// <summary>
+    /// SplitString keeps empty pieces, at the ends as well as in the middle, but returns null for
+    /// an empty string. Splitting what MergeString joined gives the pieces back.
+    /// </summary>
+    [Fact]
+    public void SplitStringKeepsEmptyPiecesButReturnsNullForAnEmptyString()
+    {
         Assert.Equal(new[] { "a", "", "b" }, GameUtil.SplitString("a,,b"));
         Assert.Null(GameUtil.SplitString(""));
 
+        Assert.Equal(new[] { "a" }, GameUtil.SplitString("a"));
+        Assert.Equal(new[] { "", "a" }, GameUtil.SplitString(",a"));
+        Assert.Equal(new[] { "a", "b", "" }, GameUtil.SplitString("a,b,"));
+        var parts = new List<string> { "x", "y", "z" };
+        Assert.Equal(parts, GameUtil.SplitString(GameUtil.MergeString(parts)));
+    }
+
+    /// <summary>
+    /// CreateComp at (5, 6) ends at world (365, 646), so the copy sits under StartView, whose origin
+    /// is at world (360, 640), and every local position moves by that offset.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 6f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-10f, 20f)]
+    public void CreateCompPlacesTheCopyUnderTheParent(float x, float y)
+    {
+        Transform view = Engine.Find("StartView").transform;
+        GameObject msg = GameUtil.CreateComp("node_Msg", view, new Vector3(x, y));
+        Assert.Equal(new Vector3(360 + x, 640 + y), msg.transform.position);
+        Assert.True(msg.transform.IsChildOf(view));
+    }
+
+    /// <summary>
+    /// FindChild finds a child below the root by name and returns null for a missing name or
+    /// component.
+    /// </summary>
+    [Fact]
+    public void FindChildReturnsNullForAMissingNameOrComponent()
+    {
         Transform view = Engine.Find("StartView").transform;
         GameObject msg = GameUtil.CreateComp("node_Msg", view, new Vector3(5, 6));
-        Assert.Equal(new Vector3(365, 646), msg.transform.position);
         Assert.Equal(msg.transform.Find("txt_Msg"), EngineUtil.FindChild(view, "txt_Msg"));
         Assert.NotNull(EngineUtil.FindChild<Text>(view, "txt_Msg"));
         Assert.Null(EngineUtil.FindChild<Text>(view, "btn_Set"));
         Assert.Null(EngineUtil.FindChild(view, "nothing"));
-
+        Assert.Null(EngineUtil.FindChild<Text>(view, "nothing"));
+    }
+
+    [Fact]
+    public void PlayAdsWritesTheAdAndItsTypeToTheLog()
+    {
         EngineUtil.PlayAds("gold", "gold");
         Assert.Contains("[Ads]gold:[type]gold", log.ToString());
     }
